The two member-list lookups, by role and by project, each repeat the same query chain over ProjectMembers: filter, fetch, then materialise into a read-only collection. Only the condition differs. That chain should live in one place, so later lookups by other columns do not copy it again. Results must stay exactly as they are.

GetMembersInRoleAsync and GetMembersInProjectAsync differ only in their filter lambda, x.RoleId == roleId in one and x.ProjectId == projectId in the other. The rest is the same call sequence: UsingContextAsync over the context, context.ProjectMembers.Where(...), then .Fetch().ToReadOnlyCollectionAsync(token). Every new "members where something" lookup would copy those three calls again. If the materialisation ever needs to change, each copy has to be found and changed the same way.

I want one private method that takes the predicate as an expression and runs the shared chain. The two public methods then just supply their condition. The predicate has to be an Expression<Func<..., bool>> rather than a plain Func. LinqToDB needs the expression tree to translate the filter into SQL, and a Func would push the filtering into memory. That needs System.Linq.Expressions imported. The element type is DbProjectMemberEntity. It is probably what ProjectMembers holds, because writes convert to that type before inserting. This still has to be confirmed when it compiles.

I could also fold GetAsync and GetAllAsync into the helper. GetAsync ends in SingleOrDefaultAsync, not a collection, so it does not fit. GetAllAsync would need an always-true predicate, which adds a condition to the generated query for no gain. The two joins onto Roles share their join condition, but they project different shapes and filter differently, so folding them in would make the code harder to read. I leave all four as they are.

Behaviour does not change. The helper builds the same Where/Fetch/ToReadOnlyCollectionAsync pipeline. The public signatures and names stay the same, so callers that call GetMembersInProjectAsync(project.Id, default) and expect an empty result still get it. For roleId 3, the current code returns every membership row with RoleId 3 across all projects, and so does the helper version. For a project with no members, both return an empty collection. A test that inserts members into two projects under one role should pin both: the role lookup returns both rows, and each project lookup returns only its own.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Enterprise.Security.Entities;
@@ -76,11 +77,17 @@
         /// together.
         /// </summary>
         public Task<IReadOnlyCollection<ProjectMember>> GetMembersInRoleAsync(long roleId, CancellationToken token) =>
-            UsingContextAsync(context => context.ProjectMembers.Where(x => x.RoleId == roleId)
-                .Fetch().ToReadOnlyCollectionAsync(token));
+            GetMembersWhereAsync(x => x.RoleId == roleId, token);
 
         public Task<IReadOnlyCollection<ProjectMember>> GetMembersInProjectAsync(Guid projectId, CancellationToken token) =>
-            UsingContextAsync(context => context.ProjectMembers.Where(x => x.ProjectId == projectId)
+            GetMembersWhereAsync(x => x.ProjectId == projectId, token);
+
+        /// <summary>
+        /// Shared query for membership lists: the predicate stays an expression so LinqToDB
+        /// translates it into the SQL filter before the rows are fetched.
+        /// </summary>
+        private Task<IReadOnlyCollection<ProjectMember>> GetMembersWhereAsync(Expression<Func<DbProjectMemberEntity, bool>> predicate, CancellationToken token) =>
+            UsingContextAsync(context => context.ProjectMembers.Where(predicate)
                 .Fetch().ToReadOnlyCollectionAsync(token));
     }
 }
